The order line extensions give gross, tare and net weight, but the weight deducted for a rejected percentage is only worked out inside the net calculation. Anyone who wants to show that deduction next to the net has to repeat the formula, including its rounding and range rule. Make the rejected weight available for an order line in its own right, always agreeing with the net, which must not change.

GetNetWeight starts from the absolute difference between S1Weight and S2Weight, takes off AdjustmentWeight, and then, if RejectedPercent lies between 0 and 100 inclusive, takes off that share of the unadjusted difference rounded to 2 places. The rejected amount exists only as an operand of that last subtraction. A weighing ticket or report that wants to explain why the net is lower than expected has nothing to ask for it, although it is a figure with its own meaning.

A caller can rebuild it, but the details are easy to get wrong. The percentage applies to the difference before the adjustment, not after it, and a null or out-of-range percent counts as no rejection. The rounding matters too: Math.Round with only a number of decimals sends midpoints to the even digit. With S1Weight 5000.5, S2Weight 4000 and RejectedPercent 5, the raw share is 50.025 and the deduction is 50.02, while someone rounding midpoints up prints 50.03 beside a net of 950.48, and the figures no longer add up.

I want one place that owns the rule, so I move the condition and the formula into a new GetRejectedWeight extension and let GetNetWeight subtract its result. Copying the formula into a second method and leaving the net alone would be a smaller step, but the two could drift apart at the next change of the rule. Deriving the rejected weight backwards from the net would also work arithmetically, yet it reads the wrong way round. The local called roundingFactor is really the upper limit of the percentage and has nothing to do with rounding, so it moves along under the name fullPercent and also serves as the divisor.

The return type is a plain decimal, like the net, with zero for a line that has no valid percent. A nullable result would separate "nothing entered" from "0 percent", but the net treats both alike, and a zero can be subtracted without further checks. For weights 12000 and 4000, adjustment 100 and percent 10, the net is 7100 under the present lines; under the new ones GetRejectedWeight gives 800 and the net is still 7100. With percent 120 the present net is 7900; the new method returns 0 and the net stays 7900. Missing weights keep counting as zero, because the expression for the difference is carried over as it stands.

Tests should pin the 800 and 7100 pair, the 50.02 midpoint case, and the limits: percent 0 gives 0, percent 100 gives the whole difference, and null, negative or above 100 gives 0. One more check is worth having across all of these: the absolute difference minus the adjustment minus the rejected weight equals GetNetWeight. Swapping S1Weight and S2Weight should change neither figure, since both rest on the absolute difference.

@@ -77,22 +77,34 @@
         /// <returns></returns>
         public static decimal GetNetWeight(this OrderLines self)
         {
-            int roundingFactor = 100;
-
             // Net is the absolute weight difference minus any adjustment, e.g. |12000 - 4000| -
             // 100 = 7900.
             decimal netWeight = Math.Abs((self.S1Weight ?? default) - (self.S2Weight ?? default))
                                 - (self.AdjustmentWeight ?? default);
 
-            // A rejected percent from 0 to 100 takes that share of the unadjusted difference,
-            // rounded to 2 places: 10% of 8000 removes 800, giving 7100. A null or out-of-range
-            // percent leaves net unchanged.
-            if (self.RejectedPercent >= 0 && self.RejectedPercent <= roundingFactor)
-            {
-                netWeight -= Math.Round((Math.Abs((self.S1Weight ?? default) - (self.S2Weight ?? default)) * self.RejectedPercent.Value) / 100, 2);
-            }
+            // The rejected weight comes off as well: 10% of 8000 removes 800, giving 7100.
+            netWeight -= self.GetRejectedWeight();
 
             return netWeight;
         }
+
+        /// <summary>
+        /// Method to return the rejected weight, as deducted in the net weight
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns>The rejected weight, or zero without a valid rejected percent</returns>
+        public static decimal GetRejectedWeight(this OrderLines self)
+        {
+            int fullPercent = 100;
+
+            // A rejected percent from 0 to 100 takes that share of the unadjusted difference,
+            // rounded to 2 places. A null or out-of-range percent rejects nothing.
+            if (self.RejectedPercent >= 0 && self.RejectedPercent <= fullPercent)
+            {
+                return Math.Round((Math.Abs((self.S1Weight ?? default) - (self.S2Weight ?? default)) * self.RejectedPercent.Value) / fullPercent, 2);
+            }
+
+            return 0;
+        }
     }
 }
